The three kinds of bands in this print example are filled with very pale colours (yellow, light green and light blue) and have no edge of their own. On a monochrome or draft-quality printer these fills come out as faint grey, and the rounded band shapes are barely visible. Adjacent bands are hard to tell apart.

Add an option to trace every band with a dark border, so the shapes stay readable in any print mode. It should be off by default, so today's output is unchanged, and it should apply the same way to all three kinds of bands.

Each of the three PrintContent handlers follows the same recipe. It checks that its band fits in `e.ContentBounds`, cuts a rectangle of 100, 200 or 300 units from the top, shrinks the bounds below it, and insets the rectangle by 10 units at top and bottom. It then builds a rounded path with `Service.CreateRoundRectPath( r, 40 )` and calls `FillPath` with a pale brush. The label is drawn centred in black over that fill. Nothing draws an edge, so where the band ends is carried entirely by the contrast between the fill and white paper.

That is the weakness. `Brushes.Yellow`, `Brushes.LightGreen` and `Brushes.LightBlue` are all light colours. A printer that turns colour into grey renders them as very light tints, and the 40-unit rounded corners and the 20-unit gaps between bands mostly disappear. The labels still print, but the example is meant to show how bands stack and how each handler claims its space. Losing the shapes loses most of that.

I want a switch on the form, a public `OutlineBands` property, that makes every band also be stroked along the same rounded path in black. It defaults to false, so a form built with `new MainForm()`, whether from the program entry point or from the tests, prints exactly what it prints today. I use a plain backing field rather than an auto-property to match the older style of the file. The value is read whenever a band is drawn, so a change takes effect the next time pages are rendered.

The path is created, filled and disposed inside an identical try/finally block in all three handlers. Adding a stroke there would mean three copies of a nested block with its own pen and its own finally. Instead I move the path work into one private helper, `FillBand`, that takes the graphics, the brush and the rectangle. It creates the path, fills it, strokes it with a 2-unit black pen when the option is on, and disposes both pen and path in finally blocks as the file already does. Each handler's nine-line block becomes one call with its own brush. The choice between yellow, light green and light blue stays in the handlers, next to the band height and font size.

I considered drawing the stroke with `Pens.Black`, which would match the use of the stock `Brushes`. It is one unit wide, though, and in printer units that line can be so thin that it shows the same faintness problem. A dedicated pen of width 2 costs only a try/finally, and that pattern is already used for `Font` and `GraphicsPath`.

The outline must not change layout. The stroke is drawn on the path built from the inset rectangle, so it sits inside the band's slot. With a 2-unit pen it reaches at most one unit past the path edge, which is well within the 10-unit inset. `e.ContentBounds` is computed before the helper runs, and the `ContinuePrint` decision at the end of each handler reads only `e.ProviderContent` and the new bounds. Both are untouched.

Take bounds at top 50 with height 250 in the 100 handler. Today the band is 50 to 150, the new bounds start at 150 with height 150, and the shape is filled from 60 to 140 in yellow. `ContinuePrint` is `Same` (or `NextContent` once `ProviderContent` is above 8). With `OutlineBands` false the new code gives exactly that, since the helper only fills. With it true, the same yellow shape from 60 to 140 also gets a black rounded edge, while bounds, label and `ContinuePrint` stay the same. A 300 band given bounds of height 250 is still skipped before any drawing, so no outline appears on a page where nothing prints.

The ordering matters: fill first, then stroke, then the label. The label is drawn after `FillBand` returns, exactly where the fill used to be, so black text over the band is unchanged and the border never covers it. The path rounding of 40 moves into the helper unchanged. All three handlers already passed the same radius, so nothing about the shapes differs.

The file's opening comment says the handlers share no state beyond their event arguments. With a form-level option read by every band, that is no longer strictly true, so I reword it to name the option as the one shared setting. The handler comments about the cut from the top, the 10-unit margin and the `ContinuePrint` choices remain accurate, and the 200 and 300 handlers still "use the same steps" as the 100 one.

A test should pin down that a new form reports `OutlineBands` as false and that setting it to true reads back true. It should also check that printing the preview with the option on produces the same sequence of pages as with it off, since the outline must not affect `ContentBounds` or the continuation decisions. Existing tests that construct the form and show the print tab need no change, because the default keeps their output as it is.

@@ -2,7 +2,8 @@
  * Draws three stacked kinds of rounded bands, 100, 200 and 300 units high, each filled and labeled
  * by its own PrintContent handler. Each handler claims its band from the top of e.ContentBounds,
  * shrinks the bounds to the space left below it, and then picks how printing continues through
- * e.ContinuePrint. The handlers share no state, only the event arguments they are given.
+ * e.ContinuePrint. Apart from the OutlineBands option, which every band reads when it is drawn,
+ * the handlers share no state, only the event arguments they are given.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,17 @@
 			// Set after InitializeComponent so that it replaces the font the designer code
 			// applied.
 			Font = SystemFonts.MessageBoxFont;
+		}
+
+		private bool outlineBands = false;
+
+		// When true, every band is also traced along its rounded edge with a black border, so the
+		// pale fills still show their shape on printers that render them as very light grey.
+		// Off by default; the value is read each time a band is drawn.
+		public bool OutlineBands
+		{
+			get { return outlineBands; }
+			set { outlineBands = value; }
 		}
 
 		private void linkLabel_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
@@ -58,15 +70,7 @@
 			// at top 60 with height 80.
 			r.Inflate( 0, -10 );
 
-			GraphicsPath gp = Service.CreateRoundRectPath( r, 40 );  
-			try
-			{
-				e.Graphics.FillPath( Brushes.Yellow, gp );
-			}
-			finally
-			{
-				if( gp!=null ) gp.Dispose(); 
-			}
+			FillBand( e.Graphics, Brushes.Yellow, r );
 
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
@@ -110,15 +114,7 @@
 											);
 			r.Inflate( 0, -10 );
 
-			GraphicsPath gp = Service.CreateRoundRectPath( r, 40 ); 
-			try
-			{
-				e.Graphics.FillPath( Brushes.LightGreen, gp );
-			}
-			finally
-			{
-				if( gp!=null ) gp.Dispose(); 
-			}
+			FillBand( e.Graphics, Brushes.LightGreen, r );
 
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
@@ -158,15 +154,7 @@
 											);
 			r.Inflate( 0, -10 );
 
-			GraphicsPath gp = Service.CreateRoundRectPath( r, 40 ); 
-			try
-			{
-				e.Graphics.FillPath( Brushes.LightBlue, gp );
-			}
-			finally
-			{
-				if( gp!=null ) gp.Dispose(); 
-			}
+			FillBand( e.Graphics, Brushes.LightBlue, r );
 
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
@@ -187,6 +175,34 @@
 			else if( e.ContentBounds.Height>=300 ) e.ContinuePrint = ContinuePrint.Same;
 			else e.ContinuePrint = ContinuePrint.NewPage;
 		}
+		// Fills the rounded shape of one band and, when OutlineBands is set, traces its edge with
+		// a 2-unit black pen. The stroke is drawn after the fill and before the caller draws the
+		// label, so the text stays on top.
+		private void FillBand( Graphics g, Brush brush, Rectangle r )
+		{
+			GraphicsPath gp = Service.CreateRoundRectPath( r, 40 );
+			try
+			{
+				g.FillPath( brush, gp );
+				if( outlineBands )
+				{
+					Pen pen = new Pen( Color.Black, 2.0f );
+					try
+					{
+						g.DrawPath( pen, gp );
+					}
+					finally
+					{
+						pen.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				if( gp!=null ) gp.Dispose();
+			}
+		}
+
 		private void MainForm_Load( object sender, EventArgs e )
 		{
 			// The designer code turns AutoZoom off and sets a fixed Zoom; auto zoom is switched on
